`InfoBlockWriter` only works if the context's enabled state is the same at construction and when `Write` runs. If the context is enabled between those two moments, writing the font's dictionary fails because the extra entry does not exist. Writing should succeed and include the extra entry whenever the context is enabled at write time. Output should stay the same when the state has not changed.

The constructor creates `extraEntry` only if `this.context.IsEnabled()` is true at that moment. The class comment admits the consequence: the code relies on `IsEnabled` giving the same answer later in `Write`. That is a fragile assumption, because the two calls can be far apart. `FilteredTextWriter` builds an `InfoBlockWriter` and hands it to `SetSummary`, and `CharacterSet2` calls `summary.Write(writer)` separately. Nothing in the constructor or at the start of `Write` holds the state fixed in between.

Take a font whose writer is constructed while `IsEnabled()` returns false. `extraEntry` stays null. If the context is enabled before `Write`, the dictionary has to refer to the extra entry by its formatted index, and asking a null `extraEntry` for that index throws a `NullReferenceException`. With the new code, `Write` first sees that the context is enabled and `extraEntry` is null, so it creates the entry before `WriteDictionary` runs. The dictionary then has a real object to refer to. If `IsEnabled()` is true both times, the constructor creates the entry as it does today, and `Write` finds it non-null and keeps that same instance.

One alternative is to treat a null `extraEntry` as meaning that no entry is wanted. That would avoid the exception, but it would silently leave out the entry although the context is enabled when the output is produced. I prefer to let the state at write time decide. I also considered creating the entry only in `Write`, but its index is probably assigned on construction, so that could renumber objects in output that is correct today. Keeping the creation in the constructor and repeating the check in `Write` avoids this. Both places need the same condition, so it belongs in one private method, and the null test there prevents a second entry from replacing the first.

Creating the entry later needs the constructor's argument, so I keep `generationContext` in a readonly field. It has to be assigned before the constructor asks for the entry. The check in `Write` has to come before `WriteDictionary`, because the dictionary needs the index before the entry itself is written. It still has to be checked that the context accepts a new indexed object once writing has started; I expect it does. The class comment must change too, since it describes the very assumption that goes away.

A test should construct the writer with the context disabled, enable it, call `Write`, and check that the dictionary's reference matches the index of the extra entry that follows. A second test should keep the context enabled throughout and pin the output to what it is today. The opposite switch, from enabled to disabled, deserves a case as well: the entry created in the constructor remains in the field, but it should not be written.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Writes an indexed output entry that describes a font. The constructor picks a font-file writer
 /// from the font kind and, when the context is enabled, an extra entry writer. Write emits the
-/// dictionary first, then the font data and the extra entry. The code relies on IsEnabled giving
-/// the same answer in the constructor and in Write, because extraEntry only exists when it was true
-/// at construction.
+/// dictionary first, then the font data and the extra entry. The state of the context when Write
+/// runs decides whether the extra entry is written. If the context was enabled only after
+/// construction, Write creates the entry before it starts on the dictionary.
 /// </summary>
 internal sealed class InfoBlockWriter : IndexedItem6
 {
@@ -13,9 +13,12 @@
 
 	private EntryWriter extraEntry;
 
+	private readonly GenerationContext generationContext;
+
 	internal InfoBlockWriter(GenerationContext generationContext, FontBase2 font)
 		: base(generationContext)
 	{
+		this.generationContext = generationContext;
 		this.font = font;
 		// TrueType fonts and collections get an AttributeNode, CFF fonts get a PayloadWriter,
 		// built-in fonts get no file writer, and any other kind throws.
@@ -33,14 +36,26 @@
 		default:
 			throw new System.InvalidOperationException(StringDecoder2.GetString(1580293174));
 		}
-		if (this.context.IsEnabled())
+		this.CreateExtraEntryIfEnabled();
+	}
+
+	/// <summary>
+	/// Creates the extra entry when the context is enabled and there is none yet. An entry that
+	/// already exists is kept, so its index does not change.
+	/// </summary>
+	private void CreateExtraEntryIfEnabled()
+	{
+		if (this.context.IsEnabled() && this.extraEntry == null)
 		{
-			this.extraEntry = new EntryWriter(generationContext);
+			this.extraEntry = new EntryWriter(this.generationContext);
 		}
 	}
 
 	public override void Write(ContentWriter3 writer)
 	{
+		// The context may have been enabled since construction, and the dictionary needs the index
+		// of the extra entry.
+		this.CreateExtraEntryIfEnabled();
 		// The dictionary refers to the file writer and the extra entry by their formatted indices,
 		// and those objects are written after it.
 		this.WriteDictionary(writer);
